What each entity type is called, what it costs, its icon and its build radius are spread over six parallel arrays. They must stay in the same order and length by hand. They also cover only the buildable types, so asking for the name of an avatar, projectile, missile or effect throws.

Each type should be described in one place, with an entry for every type constant. Code should be able to look up any type's name, article, icon, cost and build radius, or ask whether it is buildable, without risking an exception. Existing array readers must keep seeing exactly the same values.

Today the per-type data lives in six public static arrays: iconNames, costs, Names, Articles, VariableNames and BuildRadii. Each has five literal entries lined up by position with the constants ENERGY_NODE through MISSILE_TURRET. The doc comment on ENTITY_BUILDABLE_MAX states the consequence: the arrays have exactly that many entries, so indexing them with AVATAR or any later constant throws. Nothing ties the arrays together. If someone adds a buildable type, they have to remember to extend all six in the same order. If they miss one, the mistake shows up only at runtime as a shifted name or cost.

The gap matters because the type constants run past the buildable range. AVATAR, PROJECTILE and MISSILE are real entity types, and EFFECT is used as a whichEntity value by things like the health bar. Yet nothing in this class can say what such a type is called. The AI computes a build radius with BuildRadii[e.whichEntity], and the radial menu reads Names through an ordering. Any code that wants a label for an arbitrary entity has to check the range itself first, or it crashes.

I want one descriptor per type constant holding everything the class knows about that type. It should be a small nested class with the name, article, icon name, variable name, cost, build radius and a buildable flag, plus a table of these indexed by the type constant from ENERGY_NODE through EFFECT. Adding a type then means adding one row with all its properties side by side, which is hard to get out of step.

The obvious alternative is to keep the arrays as the source and bolt extra arrays on for the non-buildable types. That doubles the number of parallel arrays and makes the ordering problem worse. Replacing the arrays outright is not an option either: other code indexes Entity.costs, Entity.BuildRadii and Entity.Names directly, and those reads must keep compiling and returning the same numbers and strings. So the arrays stay as public static fields with their names and element types unchanged. They become columns derived from the buildable part of the table.

The arrays are filled in an explicit static constructor. Field initializers run in textual order before the static constructor body, so the table is built by the time the loop copies its first ENTITY_BUILDABLE_MAX rows into the arrays. Declaring a static constructor also means the class is initialized before any static member is first touched. A caller reading Entity.Names from its own static initializer therefore still gets populated arrays, never null ones. The copied values are the same as the old literals: costs of 50, 100, 150, 50 and 400; radii of 1.5, 1.5, 4, 1.875 and 1.5 (BUILD_TEST_OFFSET is 1.5f); and the same icons, names, articles and variable names in the same order.

One subtlety decides how the lookups read data. The legacy arrays are public and writable, and something may adjust them at runtime. There is a loop over ENTITY_BUILDABLE_MAX marked as a tech boost elsewhere in the game, which probably touches per-type values. If the new lookups read the table while a caller writes into costs, the two would disagree. So for buildable types the lookups read the live arrays, and the table only supplies their starting values. For the non-buildable types the table is the only source. I say this in the comment above the arrays so nobody later switches the lookups to the table.

The lookups are static and take the type constant. IsValidType checks the range of the table, and IsBuildable checks zero up to, but not including, ENTITY_BUILDABLE_MAX. GetTypeInfo returns the descriptor or null for anything outside the table, including negative numbers. The rest cover name, article, icon name, cost and build radius, with DescribeType joining the article and name. For a type that is valid but not buildable they return the descriptor's name and article, a null icon, a cost of 0 and a build radius of 0. For an unknown type they return null for strings and 0 for numbers. None of them throws, which is the point of having them.

An instance property, Info, returns the descriptor for the entity's own whichEntity. This avoids repeating Entity.GetTypeInfo(e.whichEntity) everywhere. I avoid naming it Type, because a member called Type would shadow System.Type in every subclass that uses the System namespace. Info has no such clash.

The table must have exactly one row per constant from 0 to EFFECT. It is easy to append a type constant and forget the row. So the static constructor compares TypeTable.Length against EFFECT + 1 and throws InvalidOperationException if they differ. It surfaces as a type initialization failure the first time Entity is touched, which is loud and early rather than a silent wrong name later. It cannot fire with the table as written.

Two examples show the difference. Today, asking for the name of an avatar means Entity.Names[Entity.AVATAR], which is Names[5] on a five-element array and throws IndexOutOfRangeException. With the table, GetName(Entity.AVATAR) returns "Avatar" and IsBuildable(Entity.AVATAR) is false. Entity.Names[Entity.AVATAR] still throws, exactly as before, because the array length is unchanged. For a buildable type nothing visible moves: costs[Entity.DEFENDER] is 50 before and after, GetCost(Entity.DEFENDER) reads that same slot and gives 50, and DescribeType(Entity.ENERGY_NODE) gives "an Energy Node".

Edge cases I care about are the boundaries. Type 4, MISSILE_TURRET, is the last buildable one and must read from the arrays. Type 5, AVATAR, is the first non-buildable one and must come from the table. Type 8, EFFECT, is the last valid row. Type 9 and -1 fall outside the table, so GetTypeInfo returns null and GetName returns null rather than throwing. The comparisons use strict less-than against ENTITY_BUILDABLE_MAX and against TypeTable.Length, so each of these lands where it should.

Comments need mending. The ENTITY_BUILDABLE_MAX summary talks about "the per-type arrays below", which is still true of the legacy columns. It now also points to the lookups as the safe way to reach every constant. The radius comment about the aesthetic buffer moves into the table's summary, since that is where the radii are now written, and it stays on BuildRadii as well. The EFFECT comment about effects living outside the per-type lists stays true: the table describes the type, while the per-player lists in the player code are unaffected.

No protocol or saved format is involved. VariableNames keeps the same strings, which matters if level scripts match on them. ENTITY_MAX and ENTITY_BUILDABLE_MAX keep their values. The constructors and ID numbering are untouched apart from the new static constructor running once per process.

A test should pin down several things. Every legacy array must still have five entries, with the same values as the old literals at every index. GetName, GetArticle and DescribeType must return sensible text for every constant from 0 to 8. Out-of-range types, at least -1 and 9, must give null or 0 without throwing. Writing a new value into costs[Entity.TURRET] must be seen immediately by GetCost(Entity.TURRET), which proves the lookups follow the live arrays. Finally, an entity whose whichEntity is EFFECT must report an Info whose buildable flag is false.

@@ -5,6 +5,32 @@
 {
 	public class Entity
 	{
+		/// <summary>
+		/// Everything the game knows about one entity type constant, gathered in one place so the
+		/// name, article, icon, cost and build radius of a type are written side by side.
+		/// </summary>
+		public class TypeInfo
+		{
+			public readonly string name;
+			public readonly string article;
+			public readonly string iconName; // null for types that have no build icon
+			public readonly string variableName;
+			public readonly int cost; // 0 for types that cannot be built
+			public readonly float buildRadius; // 0 for types that cannot be built
+			public readonly bool buildable;
+			
+			public TypeInfo(string name, string article, string iconName, string variableName, int cost, float buildRadius, bool buildable)
+			{
+				this.name = name;
+				this.article = article;
+				this.iconName = iconName;
+				this.variableName = variableName;
+				this.cost = cost;
+				this.buildRadius = buildRadius;
+				this.buildable = buildable;
+			}
+		}
+		
 		/// <summary>
 		/// Shared by every entity; each constructor takes the current value and then increments it,
 		/// so IDs follow creation order.
@@ -23,27 +49,56 @@
 		public const int EFFECT = 8; // effects live outside the per-type lists
 		
 		/// <summary>
-		/// Types below this value are buildable. The per-type arrays below have exactly this many
-		/// entries, so indexing them with AVATAR or a later constant throws.
+		/// Types below this value are buildable. The per-type arrays below (Names, costs and so on)
+		/// have exactly this many entries, so indexing them with AVATAR or a later constant throws;
+		/// the static lookups such as GetName accept every type constant.
 		/// </summary>
 		public const int ENTITY_BUILDABLE_MAX = 5;
 		
 		//Entities are built a little farther away than they are from the tree than we normally would test for
 		public const float BUILD_TEST_OFFSET = 1.5f;
 		
-		public static string[] iconNames = {"energynodeicon", "turreticon", "blackholeicon", "defendericon", "missilelaunchericon"};
-		public static int[] costs = {50, 100, 150, 50, 400};
-		
-		public static string[] Names = {"Energy Node", "Turret", "Black Hole", "Sentinel", "Missile Launcher"};
-		public static string[] Articles = {"an", "a", "a", "a", "a"};
-		
-		public static string[] VariableNames = {"ENERGY_NODE", "TURRET", "BLACK_HOLE", "DEFENDER", "MISSILE_TURRET"};
+		/// <summary>
+		/// One entry per type constant, indexed by that constant, from ENERGY_NODE up to and including
+		/// EFFECT. The first ENTITY_BUILDABLE_MAX entries are the buildable types. Build radii include
+		/// a buffer for aesthetic reasons.
+		/// </summary>
+		public static readonly TypeInfo[] TypeTable = {
+			new TypeInfo("Energy Node", "an", "energynodeicon", "ENERGY_NODE", 50, BUILD_TEST_OFFSET, true),
+			new TypeInfo("Turret", "a", "turreticon", "TURRET", 100, BUILD_TEST_OFFSET, true),
+			new TypeInfo("Black Hole", "a", "blackholeicon", "BLACK_HOLE", 150, 4, true),
+			new TypeInfo("Sentinel", "a", "defendericon", "DEFENDER", 50, 1.875f, true),
+			new TypeInfo("Missile Launcher", "a", "missilelaunchericon", "MISSILE_TURRET", 400, BUILD_TEST_OFFSET, true),
+			new TypeInfo("Avatar", "an", null, "AVATAR", 0, 0, false),
+			new TypeInfo("Projectile", "a", null, "PROJECTILE", 0, 0, false),
+			new TypeInfo("Missile", "a", null, "MISSILE", 0, 0, false),
+			new TypeInfo("Effect", "an", null, "EFFECT", 0, 0, false)
+		};
+		
+		// Columns of the buildable part of TypeTable, each with exactly ENTITY_BUILDABLE_MAX entries,
+		// filled by the static constructor. TypeTable only supplies their starting values: these
+		// arrays are the live values, and the lookups read them for buildable types.
+		public static string[] iconNames;
+		public static int[] costs;
+		
+		public static string[] Names;
+		public static string[] Articles;
+		
+		public static string[] VariableNames;
 		
 		//Radii for build test - includes buffer for aesthetic reasons
-		public static float[] BuildRadii = {BUILD_TEST_OFFSET,BUILD_TEST_OFFSET,4, 1.875f, BUILD_TEST_OFFSET};
+		public static float[] BuildRadii;
 		
 		public int ID;
 		public int whichEntity;
+		
+		/// <summary>
+		/// Description of this entity's type; null if whichEntity is not one of the type constants.
+		/// </summary>
+		public TypeInfo Info
+		{
+			get { return GetTypeInfo(whichEntity); }
+		}
 		
 		public bool emitsSound;
 		public SoundCollection constantSound;
@@ -69,6 +124,30 @@
 		
 		// Fixed precision valued position
 		public FVector3 fPos = new FVector3();
+		
+		static Entity()
+		{
+			if (TypeTable.Length != EFFECT + 1)
+				throw new InvalidOperationException("Entity.TypeTable must have one entry per type constant");
+			
+			iconNames = new string[ENTITY_BUILDABLE_MAX];
+			costs = new int[ENTITY_BUILDABLE_MAX];
+			Names = new string[ENTITY_BUILDABLE_MAX];
+			Articles = new string[ENTITY_BUILDABLE_MAX];
+			VariableNames = new string[ENTITY_BUILDABLE_MAX];
+			BuildRadii = new float[ENTITY_BUILDABLE_MAX];
+			
+			for (int i = 0; i < ENTITY_BUILDABLE_MAX; ++i)
+			{
+				TypeInfo info = TypeTable[i];
+				iconNames[i] = info.iconName;
+				costs[i] = info.cost;
+				Names[i] = info.name;
+				Articles[i] = info.article;
+				VariableNames[i] = info.variableName;
+				BuildRadii[i] = info.buildRadius;
+			}
+		}
 		
 		public Entity(VertexPoint vertex, Player owner)
 		{
@@ -129,6 +208,67 @@
 			return dPos;
 		}
 		
+		/*********************
+		*    TYPE LOOKUP     *
+		*********************/
+		
+		public static bool IsValidType(int type)
+		{
+			return type >= 0 && type < TypeTable.Length;
+		}
+		
+		public static bool IsBuildable(int type)
+		{
+			return type >= 0 && type < ENTITY_BUILDABLE_MAX;
+		}
+		
+		/// <summary>
+		/// The descriptor for a type constant, or null if the value is not a type constant.
+		/// </summary>
+		public static TypeInfo GetTypeInfo(int type)
+		{
+			return IsValidType(type) ? TypeTable[type] : null;
+		}
+		
+		// The lookups below never throw. Buildable types read the live arrays; other valid types
+		// read TypeTable; unknown types give null for text and 0 for numbers.
+		
+		public static string GetName(int type)
+		{
+			if (IsBuildable(type)) return Names[type];
+			return IsValidType(type) ? TypeTable[type].name : null;
+		}
+		
+		public static string GetArticle(int type)
+		{
+			if (IsBuildable(type)) return Articles[type];
+			return IsValidType(type) ? TypeTable[type].article : null;
+		}
+		
+		public static string GetIconName(int type)
+		{
+			return IsBuildable(type) ? iconNames[type] : null;
+		}
+		
+		public static int GetCost(int type)
+		{
+			return IsBuildable(type) ? costs[type] : 0;
+		}
+		
+		public static float GetBuildRadius(int type)
+		{
+			return IsBuildable(type) ? BuildRadii[type] : 0;
+		}
+		
+		/// <summary>
+		/// Article and name together, e.g. "an Energy Node"; null if the value is not a type constant.
+		/// </summary>
+		public static string DescribeType(int type)
+		{
+			if (!IsValidType(type)) return null;
+			return GetArticle(type) + " " + GetName(type);
+		}
+		
 		//Inherit all methods below
 		
 		public virtual void Update(float deltaT) {}
